A council slot for a trade ban or customs duty gives the player no way back from a mistake. Clicking remove empties the slot at once, and confirming an edit overwrites the old good, direction and rate, so a slip means setting up the whole entry again from memory. Let the player take back the last change made in a slot, whether an addition, an edit or a removal, with the council told as for any other change. Filling a slot from code must leave nothing to take back, and slots without a control for this must keep working as they do.

The slot has three ways for the player to change its entry. OnRemoveClicked sets good to -1, OnBanDecided stores a direction and a good, and OnCustomsDecided stores a direction, a good and a rate. Each of them writes straight over what was there and then raises onSettingChanged. Nothing in those methods keeps the earlier entry, so once the change lands the slot itself cannot say what it held before. That is the whole cause: the information is dropped at the moment of the change.

Removal is the sharpest case, because it takes a single click and has no confirmation in OnRemoveClicked. I could ask the player to confirm, but that slows down every deliberate removal and does nothing for a wrong edit. Taking back the last change covers additions, edits and removals with one control, and it costs the player nothing when no mistake was made. So I prefer an undo over a question.

An entry is three values together: the good, the rate and the buy or sell direction. Restoring only the good would be wrong after an edit that also flipped the direction, so I keep the three in one small private struct, Setting, held in a nullable field named _undo. Null means there is nothing to take back, which avoids a separate flag that could drift out of step with the stored values.

The awkward point is the good setter. Today both the player callbacks and outside code go through it. If a slot is filled from code, for instance when a council screen is opened on stored rules, an older remembered entry has nothing to do with the new content, and offering it would let the player bring in a rule from somewhere else. The setter is therefore the right place to forget, while the callbacks need a path that does not forget.

I split the setter for that reason. Its present body moves into a private SetGood, which assigns _good, runs UpdateGood and refreshes the slot's own StyledButton exactly as now. The public setter clears _undo and calls SetGood. The player callbacks call SetGood directly. A caller assigning good still gets the same assignment, rebuild and button refresh in the same order, and the only extra effect is that the remembered entry is gone.

Remembering has to happen before any field is overwritten, so RememberForUndo is the first statement in all three callbacks. In OnCustomsDecided this matters most, since the direction is stored first, then the good, and the rate last. Taking the old values anywhere in the middle would record a mix of old and new. Doing it first also means UpdateGood, which runs inside SetGood, already sees the right state when it decides whether the undo button should show.

RememberForUndo receives the incoming values and compares them with the current ones. When all three match, it returns and leaves _undo alone. Confirming an edit without altering anything is not a change worth taking back, and overwriting the memory with an identical entry would cost the player the useful one behind it. For a ban the current customs value is passed in as the new one, and for a removal both the rate and the direction are passed through, so only what really differs counts.

Take a customs slot with some good X at rate 0.125 for buying, which the player edits to rate 0.2 for selling. Under the present lines OnCustomsDecided leaves X, 0.2 and selling, and the 0.125 is gone from the slot. Under the new lines the slot ends with the same three values, but _undo holds X, 0.125 and buying. Calling OnUndoClicked puts those three back and raises onSettingChanged once, so the listener hears about the reversal just as it heard about the edit.

Now take a ban slot holding X for selling, and a click on remove. Today good becomes -1 and the add button appears in place of the remove button. With the change that still happens, and the undo button, if one is assigned, appears as well while the slot is enabled. Undoing sets the good back to X and the direction to selling, after which the add button hides again. Undoing an addition into an empty slot works the same way in reverse, because the remembered good is then -1.

OnUndoClicked stores the direction and the rate before the good. UpdateGood uses the direction for the buy and sell images and the tooltip, as the comment in OnBanDecided already explains, so the order is the same constraint in a new place. It assigns through the public good property on purpose, since that clears _undo. One step back is therefore all there is, and a second click returns early without raising an event. A deeper history seems too much for a single slot with one entry.

The button is a public field like addGoodButton and removeGoodButton, but I treat it as optional. Existing prefabs have nothing assigned to it, and GameHost in the example code creates arrays of these slots, probably filling their fields by hand, so an unconditional access would throw there. Both uses, in elementActive and in UpdateGood, check for null first. The click itself is expected to be hooked up to OnUndoClicked in the same manner as the other button handlers, which still has to be done in the scene.

The elementActive setter is one long line today that switches the add and remove components and the slot's button. The undo button needs the same switch, otherwise it could be pressed while the slot is inactive. I spread the setter over several lines because a null check inside that line would be hard to read. The order of the existing calls stays. Visibility follows the existing pattern too: UpdateGood shows the undo button only when _enabled is true and something is remembered.

One thing needs checking outside this class. If a listener on onSettingChanged answers by assigning good on the same slot, that counts as filling it from code and the memory is cleared immediately. The undo button would then never stay visible. I think clearing is still the safer rule, because the alternative risks restoring an entry that belongs to other content, but whoever wires up the button should confirm that HanseCouncil, which holds the customs slots, probably does not write back in its handler.

Tests should pin down the round trip for each kind of change: add then undo gives -1, edit then undo gives the old good, rate and direction, and remove then undo brings the entry back with one further notification. They should also check that a second undo changes nothing and raises nothing, that assigning good from code drops the memory, and that confirming identical values keeps the earlier one. Finally, a slot with no undo button assigned should go through all of this without throwing.

@@ -2,7 +2,8 @@
  * A council-screen slot for one trade ban or one customs duty on a good. Init picks ban or customs
  * mode. The add button opens the shared window to make a new entry, and a click on the slot opens
  * it to edit the current one. The window's callbacks store the good, the buy or sell direction and
- * the rate, then raise onSettingChanged. Remove resets the good to -1. Setting good or
+ * the rate, then raise onSettingChanged. Remove resets the good to -1. Undo takes back the
+ * player's last change in this slot. Setting good from outside forgets that change. Setting good or
  * elementEnabled rebuilds the icons, the buttons and the tooltip through UpdateGood.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public StyledButton addGoodButton;
 	public StyledButton removeGoodButton;
+	/// <summary>
+	/// Optional. Shown while the player's last change in this slot can be taken back.
+	/// </summary>
+	public StyledButton undoButton;
 	public Image banImage;
 	public Image customsImage;
 	public Image goodImage;
@@ -58,19 +63,42 @@
 	public goodId good
 	{
 		get { return _good; }
-		set { _good = value; UpdateGood();
-			// The slot can be clicked only while it is both active and enabled.
-			GetComponent<StyledButton>().SetActive(_active && _enabled);
-		}
-	}
+		// A good set from outside is a fresh start, so an older entry must not come back over it.
+		set { _undo = null; SetGood(value); }
+	}
+
+	/// <summary>
+	/// One complete entry of the slot.
+	/// </summary>
+	struct Setting
+	{
+		public goodId good;
+		public float customs;
+		public bool isBuy;
+	}
+
+	/// <summary>
+	/// The entry from before the player's last change. Null means there is nothing to take back.
+	/// </summary>
+	Setting? _undo = null;
 
 	bool _active;
 	public bool elementActive
 	{
 		get { return _active; }
-		// Turns the add and remove button components on or off. UpdateGood shows or hides their
-		// GameObjects.
-		set { _active = value; addGoodButton.SetActive(_active); removeGoodButton.SetActive(_active); GetComponent<StyledButton>().SetActive(_active && _enabled); }
+		// Turns the add, remove and undo button components on or off. UpdateGood shows or hides
+		// their GameObjects.
+		set
+		{
+			_active = value;
+			addGoodButton.SetActive(_active);
+			removeGoodButton.SetActive(_active);
+			if (undoButton != null)
+			{
+				undoButton.SetActive(_active);
+			}
+			GetComponent<StyledButton>().SetActive(_active && _enabled);
+		}
 	}
 
 	public void Init(bool isBan)
@@ -88,21 +116,62 @@
 
 	public void OnRemoveClicked()
 	{
-		good = (goodId)(-1);
+		RememberForUndo((goodId)(-1), customs, isBuyBanOrCustoms);
+		SetGood((goodId)(-1));
 		if (onSettingChanged != null)
 		{
 			onSettingChanged();
 		}
     }
 
+	public void OnUndoClicked()
+	{
+		if (_undo == null)
+		{
+			return;
+		}
+		Setting previous = _undo.Value;
+		isBuyBanOrCustoms = previous.isBuy;
+		customs = previous.customs;
+		// The good comes last, because its setter runs UpdateGood. It also clears _undo, so only
+		// one step can be taken back.
+		good = previous.good;
+		if (onSettingChanged != null)
+		{
+			onSettingChanged();
+		}
+	}
+
+	/// <summary>
+	/// Must run before the new values are stored. An entry confirmed without any difference is no
+	/// change and keeps the older undo.
+	/// </summary>
+	void RememberForUndo(goodId newGood, float newCustoms, bool newIsBuy)
+	{
+		if (newGood == good && newCustoms == customs && newIsBuy == isBuyBanOrCustoms)
+		{
+			return;
+		}
+		_undo = new Setting { good = good, customs = customs, isBuy = isBuyBanOrCustoms };
+	}
+
+	void SetGood(goodId value)
+	{
+		_good = value;
+		UpdateGood();
+		// The slot can be clicked only while it is both active and enabled.
+		GetComponent<StyledButton>().SetActive(_active && _enabled);
+	}
+
 	public void OnBanDecided(goodId good, bool isBuyBan)
 	{
+		RememberForUndo(good, customs, isBuyBan);
 		isBuyBanOrCustoms = isBuyBan;
 		buyBanAndCustom.gameObject.SetActive(isBuyBan);
 		sellBanAndCustom.gameObject.SetActive(!isBuyBan);
-		// The direction must be stored first, because the good setter runs UpdateGood, which reads
+		// The direction must be stored first, because SetGood runs UpdateGood, which reads
 		// isBuyBanOrCustoms for the tooltip and the buy/sell images.
-		this.good = good;
+		SetGood(good);
 		if(onSettingChanged != null)
 		{
 			onSettingChanged();
@@ -118,10 +187,11 @@
 
 	public void OnCustomsDecided(goodId good, float value, bool isBuyCustom)
 	{
+		RememberForUndo(good, value, isBuyCustom);
 		buyBanAndCustom.gameObject.SetActive(isBuyCustom);
 		sellBanAndCustom.gameObject.SetActive(!isBuyCustom);
 		isBuyBanOrCustoms = isBuyCustom;
-		this.good = good;
+		SetGood(good);
 		// The customs setter only updates the text, so it may come after the good.
 		this.customs = value;
 		if (onSettingChanged != null)
@@ -150,6 +220,10 @@
 		goodImage.gameObject.SetActive(goodSelected);
 		removeGoodButton.gameObject.SetActive(goodSelected && _enabled);
 		addGoodButton.gameObject.SetActive(!goodSelected && _enabled);
+		if (undoButton != null)
+		{
+			undoButton.gameObject.SetActive(_undo != null && _enabled);
+		}
 		UpdateIcons();
 		SetTooltip();
 		// With no good, the tooltip text keeps its last value but is disabled.
